The live SMB tests can only run against a server on the loopback host, and the share override is only half honoured: the main test still looks up a file under the default share name, whatever SMB_SHARE says. Let people point the tests at another host with SMB_SERVER, and make every path follow the configured share. A wrong setting must not pass for a result either: today the refused-logon test cannot tell a bad password from an unreachable share. Say which target failed, and cover a share the server does not have. Defaults stay as they are.

The class comment promises that SMB_SHARE, SMB_USER and SMB_PASSWORD override the defaults, and Storage does read all three. The host is the exception: 127.0.0.1 is written out twice in Storage, once as the credentials' Server and once as the first part of SharePath. Anyone with a samba share on another machine or in a container with its own address has to change the source to use it.

The share override is also incomplete. The main test calls DiscoverSingleFile with a path that begins with the literal mdss, while the storage it was created from uses SMB_SHARE. With the variable unset the two agree, which is why the literal looks harmless. Once the variable names another share, the test asks about a share its own client is not configured for.

Take SMB_SHARE set to files and a folder called t1. Under the present lines the storage points at \\127.0.0.1\files\t1, but the lookup goes out as mdss/t1/sub/report.txt. The client probably recognises the prefix by comparing it with its own share, so the lookup would most likely fail or search for a folder named mdss. With the share taken from the setting, the lookup becomes files/t1/sub/report.txt and matches the storage.

The cause is that each value is read where it happens to be needed, so nothing forces two uses to agree. I therefore give Server, Share, User and Password one small property each, all going through a single Setting helper, and let both Storage and the tests use those. Replacing only the literal in the lookup with another environment read would repair that line and leave the pattern that produced it.

The properties are expression-bodied and read the environment on each use. That is what Storage does now, and it avoids any question of static initialisation order next to Factory. Setting keeps the plain null fallback, so a variable that is set but empty still counts as a value, exactly as for the three existing ones. Treating empty as unset would change what an empty SMB_PASSWORD means, and nothing here calls for that.

SMB_SERVER has to be a bare host, because the same text goes into the credentials and into the UNC path. A port or leading backslashes would spoil the path, so the comment on the property says so. With SMB_SERVER set to fileserver and nothing else set, Storage("t1") gives Server fileserver and SharePath \\fileserver\mdss\t1, where today both stay on the loopback address. Whether the client resolves names as well as numeric addresses still has to be checked; an address is the safe form either way.

A configurable host makes an existing weakness matter more. AShareThatRefusesTheLogonFailsTheTest only asserts that TestShare returns false for a wrong password. False is probably also what comes back when the share name is wrong or the account is not allowed in, so a mistyped setting can let this test pass without the password having decided anything.

The remedy is a control inside the same test: the configured password must be accepted first, and only then must the wrong one be refused. Both storages have the same server, share, user and empty folder, so the password is the only difference between the two calls. This does assume that TestShare accepts the share root with its trailing backslash. The comment on Storage describes an empty folder as the root, so I expect it to hold, but it is the first thing to confirm on a live run. If it did not hold, the present assertion would be proving nothing.

The missing share deserves a case of its own, since that is what a mistyped SMB_SHARE amounts to. Storage gets an optional share argument after password, so the existing calls keep compiling and keep their meaning. The new test uses a name made of none and a fresh GUID, which no server will have by accident, and expects false. It carries the same control, so a server that is down cannot satisfy it. I infer that TestShare answers false here rather than throwing, as it does for a refused logon; the test pins that down.

When a control fails, a bare expected-true message would be of little help to somebody who has just set four variables. The Refused text names the target as \\server\share together with the user, and lists the variables to check. It leaves the password out, because test output tends to end up in build logs. The main test passes the same text to its own TestShare assertion, where the check itself is unchanged.

I considered skipping the live tests when no server answers, and I decided against it. A skip would turn a broken setup into a quiet run, which is the opposite of what is wanted here. The tests should keep failing when the share is absent and should simply say which share they meant.

With no variables set, the storage values come out the same as now: 127.0.0.1, root and the share mdss, and the lookup path is the same string as before. The visible differences in a default run are the extra accepted logon in the refusal test, the additional missing-share test and a clearer message on failure. The file header and the class comment both describe the target, so they need to mention SMB_SERVER too; otherwise the header would still claim that the share is always on the loopback host.

@@ -1,6 +1,8 @@
 /*
- * Integration tests for the SMB file and discovery clients against a live share on the loopback
- * host, plus a unit check of the SMB retry policy. Storage builds the SmbCompatibleStorage that
+ * Integration tests for the SMB file and discovery clients against a live share, on the loopback
+ * host unless SMB_SERVER names another, plus a unit check of the SMB retry policy. The target is
+ * read in one place (Server, Share, User and Password), so that every path a test builds follows
+ * the same settings. Storage builds the SmbCompatibleStorage that
  * both clients are created from, and it encrypts the password with ManagedAesFactory. That
  * encryption needs the pass-phrase variable, which PassPhrase sets before any test runs. The main
  * test writes two files into a fresh folder, then discovers, reads, renames and deletes them in
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Against the samba share that .ci/servers.sh starts on 127.0.0.1:445 (share "mdss", user root,
-/// password "mdss"; SMB_SHARE, SMB_USER and SMB_PASSWORD override them).
+/// password "mdss"). SMB_SERVER, SMB_SHARE, SMB_USER and SMB_PASSWORD override the host, the share,
+/// the user and the password, each on its own. The user needs to be able to write to the share.
 /// </summary>
 public sealed class SmbClientTests
 {
@@ -37,19 +40,45 @@
     private static readonly SmbClientFactory Factory = new(new ManagedAesFactory(), new FileApi(), new SmbApiRetryPolicyFactory());
 
     /// <summary>
-    /// The password argument overrides SMB_PASSWORD and its default, which lets the logon test hand
-    /// in a wrong one. The folder is appended to the share path, so an empty folder points at the
-    /// share root.
+    /// A bare host, without a port or leading backslashes, because it is also the first part of the
+    /// share path.
     /// </summary>
-    private static SmbStorage Storage(string folder, string? password = null) => new SmbCompatibleStorage
+    private static string Server => Setting("SMB_SERVER", "127.0.0.1");
+
+    /// <summary>
+    /// The share name alone. Tests that need a share-prefixed path build it from this, never from
+    /// the default name.
+    /// </summary>
+    private static string Share => Setting("SMB_SHARE", "mdss");
+
+    private static string User => Setting("SMB_USER", "root");
+
+    private static string Password => Setting("SMB_PASSWORD", "mdss");
+
+    /// <summary>
+    /// The failure message for a target that should have let the tests in. It leaves the password
+    /// out, since test output may be kept in build logs.
+    /// </summary>
+    private static string Refused =>
+        $@"\\{Server}\{Share} did not accept user {User}; check SMB_SERVER, SMB_SHARE, SMB_USER and SMB_PASSWORD.";
+
+    private static string Setting(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) ?? fallback;
+
+    /// <summary>
+    /// The password and share arguments override the configured ones, which lets a test hand in a
+    /// wrong password or a share that does not exist. The folder is appended to the share path, so
+    /// an empty folder points at the share root.
+    /// </summary>
+    private static SmbStorage Storage(string folder, string? password = null, string? share = null) => new SmbCompatibleStorage
     {
         StorageCredentials = new SmbCredentials
         {
-            Server = "127.0.0.1",
-            User = Environment.GetEnvironmentVariable("SMB_USER") ?? "root",
-            Password = new ManagedAesFactory().CreateManagedAes().EncryptUtf8ToBase64(password ?? Environment.GetEnvironmentVariable("SMB_PASSWORD") ?? "mdss")
+            Server = Server,
+            User = User,
+            Password = new ManagedAesFactory().CreateManagedAes().EncryptUtf8ToBase64(password ?? Password)
         },
-        Source = new SmbSource { SharePath = $@"\\127.0.0.1\{Environment.GetEnvironmentVariable("SMB_SHARE") ?? "mdss"}\{folder}" }
+        Source = new SmbSource { SharePath = $@"\\{Server}\{share ?? Share}\{folder}" }
     };
 
     [Fact]
@@ -70,15 +99,16 @@
         var uploaded = await files.UploadFile($@"{folder}\sub\report.txt", new MemoryStream(Encoding.UTF8.GetBytes("hello smb")));
         await files.UploadFile($"{folder}/top.bin", new MemoryStream(new byte[200_000]));
 
-        Assert.True(await discovery.TestShare());
+        Assert.True(await discovery.TestShare(), Refused);
         var found = await discovery.Discover().ToListAsync();
         Assert.Equal([$@"{folder}\sub\report.txt", $@"{folder}\top.bin"], found.Select(f => f.Path).Order());
         Assert.Equal(200_000, found.Single(f => f.Name == "top.bin").Size);
         Assert.Equal(2, await discovery.DiscoverSinceDate(before).CountAsync());
         Assert.Empty(await discovery.DiscoverSinceDate(DateTime.UtcNow.AddMinutes(5)).ToListAsync());
         // DiscoverSingleFile gets a share-prefixed, forward-slash path, yet it must resolve to the
-        // same file whose hash UploadFile returned.
-        Assert.Equal(uploaded.Hash, (await discovery.DiscoverSingleFile($"mdss/{folder}/sub/report.txt")).Hash);
+        // same file whose hash UploadFile returned. The prefix is the configured share, so this
+        // also holds when SMB_SHARE is set.
+        Assert.Equal(uploaded.Hash, (await discovery.DiscoverSingleFile($"{Share}/{folder}/sub/report.txt")).Hash);
 
         await using (var stream = await files.GetStream(uploaded.Path))
             Assert.Equal("hello smb", await new StreamReader(stream).ReadToEndAsync());
@@ -98,7 +128,19 @@
     [Fact]
     public async Task AShareThatRefusesTheLogonFailsTheTest()
     {
+        // The configured password has to get in first. Otherwise a wrong server or share setting
+        // could give the same false as the wrong password.
+        Assert.True(await Factory.CreateSmbDiscoveryClient(Storage("")).TestShare(), Refused);
         Assert.False(await Factory.CreateSmbDiscoveryClient(Storage("", "wrong password")).TestShare());
+    }
+
+    [Fact]
+    public async Task AShareTheServerDoesNotHaveFailsTheTest()
+    {
+        // The same server and logon work for the configured share, so only the share name can be
+        // the reason for the refusal.
+        Assert.True(await Factory.CreateSmbDiscoveryClient(Storage("")).TestShare(), Refused);
+        Assert.False(await Factory.CreateSmbDiscoveryClient(Storage("", share: $"none{Guid.NewGuid():N}")).TestShare());
     }
 
     [Fact]
